When the Vision Guide window opens offline, its title says only "Offline" and the video size. The user may have got there because project cameras are missing, because network cameras were overwritten, or because updating the camera files failed. Once the prompt is dismissed, nothing on screen says which.

The title should state the cause next to "Offline", and all of the causes when more than one applies. It should give camera counts, camera numbers or an error code where known. The prompts stay as they are, and offline mode with no known cause keeps today's title.

The window opens offline for three separate causes, and Show knows each one at the moment it decides. The camera count can be below ProjectCameraCount, a camera the project uses can turn out not to be a real network camera, or UpdateNetworkCameraFiles can return a nonzero error. In each case the present code sets m_vision.OffLineMode to true and keeps nothing else. The cause exists only in the message box or prompt, and it is lost when that closes.

UpdateFormTitle then has only the flag to work with. Its offline branch builds "Vision Guide - Offline" followed by the width and height, so the three situations produce the same caption. They call for different remedies, though: add the missing camera, put back the network camera that was replaced, or look into an update that failed. Someone who answered a prompt an hour ago, or who comes to a machine that another person started, cannot tell which remedy applies.

The title is the right place for the answer. It is already where this window reports its state, with the camera type, "(Virtual)", "(Read Only)" and the changed mark, and it is rebuilt whenever UpdateFormTitle runs. Another message box would vanish just as the first one does. The offline word, the virtual mark and the read-only mark are fixed English text in that method, so I write the causes the same way and do not invent caption numbers whose resources I would have to supply.

I keep the cause as a string in a private field, m_offLineReason. An enumeration is the obvious alternative, but it would need the camera count, the camera numbers and the error code stored next to it, plus a second step to turn all of that into words. The text is only ever shown, so composing it where the facts are at hand is shorter and leaves less state to keep in step.

The flag and the text have to move together, so two small helpers own the pair. GoOffLine records a cause and sets OffLineMode, and LeaveOffLine empties the text and clears OffLineMode. The three spots that set the flag to false, in ConnectNetworkCameras, Show and ShowDialog, all go through LeaveOffLine. If one of them cleared only the flag, an old cause could resurface the next time offline mode came on. ConnectNetworkCameras matters here because the run and operator windows call it directly, without going through Show.

More than one cause can apply to a single opening. The missing-camera check continues after its message, and the overwritten-camera check that follows looks at FirstSession but not at OffLineMode. A project can therefore be short of a camera and also have an overwritten one. Keeping only the first cause or only the last would hide something the user has just been told, so GoOffLine appends with "; " between causes. The update check runs only when OffLineMode is still false, so its cause never joins the other two.

The overwritten check needs a little more than a changed assignment. Today the loop stops at the first camera that fails the test, which is enough to raise one prompt but not to say which cameras are affected. I move the test into GetOverwrittenCameras, which goes through cameras 1 to Cameras.Count with the same condition and returns their numbers separated by commas. Show then asks once if the result is not empty. The question, its caption and the effect of answering No are unchanged. The one difference in behaviour is that the condition is now evaluated for every camera even after a match, and that should be cheap for the handful of cameras a project has.

Take a project that expects 3 cameras when 2 exist, with a 640 x 480 video size, current sequence Seq1, a writable project and no unsaved changes. At present the title is "Vision Guide - Offline - 640 x 480 - [Seq1]". With the cause recorded it becomes "Vision Guide - Offline (2 of 3 cameras present) - 640 x 480 - [Seq1]". If camera 2 is also used by the project but is no longer a real network camera, and this is not the first session, the part in brackets reads "(2 of 3 cameras present; overwritten cameras: 2)".

For the update failure I keep the distinction the prompt already makes. When the error equals CameraNotFoundError the title says "camera not found". Any other code gives "camera files not updated, error" and then the number, so a return of 1234 shows "(camera files not updated, error 1234)". The prompt for those other codes picks one common caption without passing it the number, so the title is where the number becomes available to whoever has to look it up.

Offline mode can also be on without a cause from Show, because OffLineMode belongs to the vision object, and code holding that object could set it. The field is then empty, the brackets are left out, and the title is exactly today's text. I would still check whether anything outside this class switches the flag off and on again by itself. If it does, an earlier cause could outlive its occasion, though I think that is unlikely.

Abandoning an opening needs a thought too. If the user accepts the missing camera and then answers No to the overwritten prompt, Show returns false with OffLineMode still true, as it does now. The recorded cause stays with it, so flag and text still agree. The next Show that has to build a window calls LeaveOffLine before any of the checks, so causes never pile up from one attempt to the next.

The order inside the helpers is deliberate. GoOffLine writes the text before it sets the flag, and LeaveOffLine empties the text before clearing it. If assigning OffLineMode makes the vision object raise one of its events, and a handler rebuilds the title, the handler finds the text already up to date. I do not know that it raises any, but this order costs nothing.

The comments need attention as well. The summary on UpdateFormTitle says offline titles use the video size, which is no longer the whole story, so it gains the cause and an offline example. The comment above the overwritten check describes the first such camera triggering the prompt, and that becomes one prompt covering all of them. I would also search the program for anything that compares this window's caption with a fixed string, since the offline caption now varies. That seems improbable, given that the size and sequence name already vary in it.

A test should pin down the title for each cause alone, for the missing and overwritten pair together, and for offline mode with no recorded cause, which must match the present text exactly. It should also open offline, call ConnectNetworkCameras, open again with a different cause and check that only the new one appears. A project with two overwritten cameras should raise a single prompt and list both numbers. A fully online opening should show no trace of any cause.

@@ -58,6 +58,11 @@
 		/// Reset to false by Close and SetVGWindowClosed.
 		/// </summary>
 		private bool m_networkCamerasInit = false;
+		/// <summary>
+		/// Why Show went offline, as text for the window title, with several causes separated by
+		/// "; ". Empty while online, and when offline mode was not turned on through GoOffLine.
+		/// </summary>
+		private string m_offLineReason = "";
 
 		private CVision m_vision;
 		private frmVision m_theForm;
@@ -336,7 +341,7 @@
 				}
 
 				if (m_vision.OffLineMode && m_init) Close(false);
-				m_vision.OffLineMode = false;
+				LeaveOffLine();
 				if (cameraDisconnected) m_vision.CurrentCamera = firstUsedCamera;
 			}
 		}
@@ -554,7 +559,7 @@
 			Utils.SetCursor(Cursors.WaitCursor);
 			if (!m_init)
 			{
-				m_vision.OffLineMode = false;
+				LeaveOffLine();
 				if (m_reloadData)
 				{
 					m_vision.Load();
@@ -613,25 +618,23 @@
 				{
 					Utils.SetCursor(Cursors.Default);
 					Utils.MsgBox(string.Format(beldaNor.CCaptions.GetCaption(2206), m_vision.CurrentProject.ProjectCameraCount), MessageBoxIcon.Exclamation);
-					m_vision.OffLineMode = true;
+					GoOffLine(string.Format("{0} of {1} cameras present", m_vision.Cameras.Count, m_vision.CurrentProject.ProjectCameraCount));
 					Utils.SetCursor(Cursors.WaitCursor);
 				}
 
-				// Outside the first session, the first camera the project uses that is not a real
-				// network camera triggers one yes/no prompt: No aborts, Yes continues offline.
+				// Outside the first session, cameras the project uses that are not real network
+				// cameras trigger one yes/no prompt for all of them: No aborts, Yes continues
+				// offline.
 				if (!AppMain.FirstSession)
 				{
 					// Check for any overwritten network cameras.
-					for (int i = 1; i <= m_vision.Cameras.Count; i++)
-					{
-						if (m_vision.IsCameraUsedInProject(i) && !m_vision.Cameras[i].IsRealNetworkCamera)
-						{
-							Utils.SetCursor(Cursors.Default);
-							if (Utils.AskYesNo(beldaNor.CCaptions.GetCaption(3986)) == DialogResult.No) return false;
-							m_vision.OffLineMode = true;
-							Utils.SetCursor(Cursors.WaitCursor);
-							break;
-						}
+					string overwritten = GetOverwrittenCameras();
+					if (overwritten.Length > 0)
+					{
+						Utils.SetCursor(Cursors.Default);
+						if (Utils.AskYesNo(beldaNor.CCaptions.GetCaption(3986)) == DialogResult.No) return false;
+						GoOffLine("overwritten cameras: " + overwritten);
+						Utils.SetCursor(Cursors.WaitCursor);
 					}
 				}
 
@@ -643,7 +646,9 @@
 					{
 						Utils.SetCursor(Cursors.Default);
 						if (Utils.AskYesNo(beldaNor.CCaptions.GetCaption(error == CameraNotFoundError ? 5774 : 3210)) == DialogResult.No) return false;
-						m_vision.OffLineMode = true;
+						GoOffLine(error == CameraNotFoundError
+							? "camera not found"
+							: string.Format("camera files not updated, error {0}", error));
 						Utils.SetCursor(Cursors.WaitCursor);
 					}
 				}
@@ -710,7 +715,7 @@
 				if (error != 0) return error;
 			}
 
-			m_vision.OffLineMode = false;
+			LeaveOffLine();
 			m_theForm = new frmVision(m_vision);
 
 			m_theForm.UseVG2 = true;
@@ -759,12 +764,15 @@
 		}
 
 		/// <summary>
-		/// Offline titles use the vision video size. Online, the current camera is used, or the
+		/// Offline titles give the recorded cause in parentheses, if there is one, and use the
+		/// vision video size. Online, the current camera is used, or the
 		/// current sequence's camera when it is 0, and camera details appear only when sequences
 		/// exist and the number is in 1..Cameras.Count. The current sequence name in brackets is
 		/// then appended, followed by " (Read Only)", which takes precedence over " *" for unsaved
 		/// changes. Example: virtual camera 640 x 480, sequence Seq1, changed data gives "Vision
-		/// Guide - type - model (Virtual) - 640 x 480 - [Seq1] *".
+		/// Guide - type - model (Virtual) - 640 x 480 - [Seq1] *". Offline with one of three
+		/// cameras missing, the same sequence unchanged gives "Vision Guide - Offline (2 of 3
+		/// cameras present) - 640 x 480 - [Seq1]".
 		/// </summary>
 		public void UpdateFormTitle()
 		{
@@ -774,7 +782,9 @@
 
 				if (m_vision.OffLineMode)
 				{
-					title = "Vision Guide - Offline" + " - " + m_vision.VideoWidth.ToString() + " x " + m_vision.VideoHeight.ToString();
+					title = "Vision Guide - Offline";
+					if (m_offLineReason.Length > 0) title += " (" + m_offLineReason + ")";
+					title += " - " + m_vision.VideoWidth.ToString() + " x " + m_vision.VideoHeight.ToString();
 				}
 				else
 				{
@@ -922,6 +932,45 @@
 			if (m_init && m_theForm.Visible) m_theForm.UpdateToolbar();
 		}
 
+		/// <summary>
+		/// Turns offline mode on and records the cause for the window title. A second cause found
+		/// during the same opening is appended to the first.
+		/// </summary>
+		private void GoOffLine(string reason)
+		{
+			if (m_offLineReason.Length > 0) m_offLineReason += "; ";
+			m_offLineReason += reason;
+			m_vision.OffLineMode = true;
+		}
+
+		/// <summary>
+		/// Turns offline mode off and forgets its cause, so that a later offline title cannot show
+		/// an old one.
+		/// </summary>
+		private void LeaveOffLine()
+		{
+			m_offLineReason = "";
+			m_vision.OffLineMode = false;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the cameras that the project uses but that are not real network
+		/// cameras, separated by ", ", or an empty string when there are none.
+		/// </summary>
+		private string GetOverwrittenCameras()
+		{
+			string cameras = "";
+			for (int i = 1; i <= m_vision.Cameras.Count; i++)
+			{
+				if (m_vision.IsCameraUsedInProject(i) && !m_vision.Cameras[i].IsRealNetworkCamera)
+				{
+					if (cameras.Length > 0) cameras += ", ";
+					cameras += i.ToString();
+				}
+			}
+			return cameras;
+		}
+
 		private void m_vision_CriticalError(object sender, CVision.CriticalErrorEventArgs e)
 		{
 			// A critical error from the vision object closes the window.
